When one element of a race page hits a null reference while the page is being drawn, every element after it is skipped. The title can then belong to one track while the leaderboard, drive button, map and details still show whatever was there before, and the page still offers that stale drive button or leaderboard for selection. A fault in one element should cost only that element: the rest must show the current track, and each null reference should be logged. A drive button or leaderboard that did not take the latest data must not be offered for selection; nothing is offered instead.

UpdatePage refreshes the details and then pushes them into the title, copilot, reward, leaderboard, drive, map and details elements, all inside a single try. The catch handles NullReferenceException by logging it. That keeps the page from blowing up, but it also means the first element to fail decides how much of the page gets drawn. Everything after it in the block is silently left alone.

What a skipped element shows depends on its past. I know that race pages live in a pool which finds them by the key of their racePageDetails, so a page object is probably reused for different tracks. In that case a skipped element shows the previous track, not an empty space. A mixed page is worse than a blank one, because the player has no way to tell which half is right.

Selection makes it worse. GetSelectableElement looks only at RaceAvailable and RaceCompleted. It returns the drive element's selectable for an open, unfinished race and the leaderboard's for a completed one, whether or not that element took part in the last draw. If the drive element was skipped, the page hands focus to a button that may still be set up for another track.

Take an available, uncompleted race whose copilot element throws a null reference. Under the present code the title is updated, one error is logged, and the reward, leaderboard, drive, map and details are all skipped; GetSelectableElement then returns the drive button that was never refreshed. Under the new code there is still one error, but the five later elements are all updated, driveOutdated ends up false, and the drive button returned is the one for this track.

Now take a completed race whose leaderboard element throws. Today the title, copilot and reward are current, the drive, map and details are skipped, and the leaderboard is still offered for selection. With the new code the drive, map and details are current, leaderboardOutdated stays true, and GetSelectableElement returns null. Null is already the answer for a race that is neither available nor completed, so callers are not handed a new kind of result.

The remedy is to shrink the guarded unit from the whole page to one element. A small helper, TryUpdateElement, runs one update, catches the same exception type, logs it in the same way and reports whether the update finished. I prefer this to seven copies of the try and catch, which would bury the order of the elements in error handling. A list of elements walked in a loop is the other obvious shape, but it needs a type common to all the controllers, and the reward step is a choice between two of them anyway, so it would not fit without a special case.

The reward step stays one unit: the test on the reward type, the two SetActive calls and the update of the shown element belong together. If the track or its reward is missing, the test itself throws and neither reward element is touched, exactly as now, except that the leaderboard and everything after it still get their turn. I don't try to hide or blank an element that fails. It keeps whatever it was showing, and the logged error remains the signal that something is wrong there.

Only two elements can ever be offered for selection, so only those two need their state remembered. I name the fields for the bad state, leaderboardOutdated and driveOutdated, so that their default of false matches today's answers. racePageDetails is a public field, and a page whose details are assigned without a draw would otherwise stop offering anything. Choosing flags that start out meaning success would have changed that case for no reason.

Both flags are set to true before UpdateData runs, not just before the elements are updated. UpdateData sits outside any catch, so an exception there leaves UpdatePage with the elements untouched while racePageDetails may already point at a new track. Marking them first means that an interrupted draw also leaves the two elements unoffered. The same holds when an element throws something other than a null reference: the helper does not catch it, it leaves UpdatePage as it does today, and any flag not yet cleared stays true.

I deliberately keep the catch narrow. Widening it to every exception would swallow faults that currently surface, which is a separate decision from making the elements independent. One visible difference does follow from the new structure: a draw in which three elements each hit a null reference now logs three errors where it used to log only the first. That is wanted, since the later two were hidden before. The comments that speak of the single try and of skipped updates have to change too, because they would describe behaviour that no longer exists.

The update order stays title, copilot, reward, leaderboard, drive, map, details, so an element that relies on an earlier one having run sees the same sequence. What is new is that it may now run after an earlier one has failed. If it depends on that neighbour it will probably throw its own null reference, which is then caught and logged separately. The lambdas cost a few small allocations per draw, which doesn't matter for a page that is redrawn on events such as SetAvailable.

A test should make one element fail at a time and check that all the others receive the current details. It should pin down that a failing drive element on an open race and a failing leaderboard on a completed race both give null, and that a later successful UpdatePage brings the selectable back. It should also check that a failing title no longer affects selection at all, and that an exception of another type still escapes UpdatePage.

@@ -1,8 +1,9 @@
 /*
  * Draws a single track's page from its RacePageDetails. Init stores the details, and UpdatePage
  * refreshes the data and pushes it into the title, copilot, reward, leaderboard, drive, map and
- * details elements. Navigation is then set from the page index. Availability and completion decide
- * which element takes selection, and SetAvailable redraws the page after making it available.
+ * details elements, each on its own, so that one failing leaves the rest current. Navigation is
+ * then set from the page index. Availability and completion decide which element takes selection,
+ * provided it took the last update, and SetAvailable redraws the page after making it available.
  */
 using System;
 using DRIVE.CarSetups.Core;
@@ -31,6 +32,11 @@
         public bool RaceCompleted => racePageDetails.completed;
         public bool RaceAvailable => racePageDetails.available;
 
+        // True while the element has missed the latest update and may still show older data.
+        // Both start as false, so a page that was never drawn is not treated as failed.
+        private bool leaderboardOutdated;
+        private bool driveOutdated;
+
         public void Init(PageDetails pageDetails, int maxPageCount)
         {
 	        // The as cast yields null for details of any other type, so callers must pass a
@@ -49,16 +55,18 @@
         
         public override void UpdatePage()
         {
-	        // This runs before the try, so its exceptions are not caught below.
+	        // Both selectable elements count as outdated until they take the new data. Exceptions
+	        // from UpdateData are not caught here and leave them marked.
+	        leaderboardOutdated = true;
+	        driveOutdated = true;
 	        racePageDetails.UpdateData();
 	        
-	        // A null reference thrown by any element update is logged, and the updates after it in
-	        // this block are skipped. The background logo is still set.
-	        try
+	        // Each element is updated on its own, so a null reference thrown by one is logged and
+	        // the others still get the data of this track.
+	        TryUpdateElement(() => trackTitleController.UpdateElement(racePageDetails));
+	        TryUpdateElement(() => trackCopilotExpressionController.UpdateElement(racePageDetails));
+	        TryUpdateElement(() =>
 	        {
-		        trackTitleController.UpdateElement(racePageDetails);
-		        trackCopilotExpressionController.UpdateElement(racePageDetails);
-		        
 		        // A car setup reward shows the car reward element, and every other reward type
 		        // shows the car part element instead. Only the shown element is updated.
 		        if (racePageDetails.raceTrack.reward.type == RaceReward.RaceRewardType.CarSetup)
@@ -73,16 +81,12 @@
 			        trackCarRewardController.gameObject.SetActive(false);
 			        trackCarPartRewardController.UpdateElement(racePageDetails);
 		        }
-		        
-		        trackLeaderboardController.UpdateElement(racePageDetails);
-		        trackDriveController.UpdateElement(racePageDetails);
-		        trackMapController.UpdateElement(racePageDetails);
-		        trackDetailsController.UpdateElement(racePageDetails);
-	        }
-	        catch (NullReferenceException e)
-	        {
-		        Debug.LogError(e);
-	        }
+	        });
+	        
+	        leaderboardOutdated = !TryUpdateElement(() => trackLeaderboardController.UpdateElement(racePageDetails));
+	        driveOutdated = !TryUpdateElement(() => trackDriveController.UpdateElement(racePageDetails));
+	        TryUpdateElement(() => trackMapController.UpdateElement(racePageDetails));
+	        TryUpdateElement(() => trackDetailsController.UpdateElement(racePageDetails));
 	        
 	        backgroundTeamLogoImage.sprite = racePageDetails.team.teamLogoColor;
         }
@@ -102,16 +106,33 @@
         public override Selectable GetSelectableElement()
         {
 	        // An open, unfinished race offers the drive button, a completed one offers its
-	        // leaderboard, and otherwise nothing is offered.
+	        // leaderboard, and otherwise nothing is offered. An element that missed the latest
+	        // update may still belong to another track, so it is not offered either.
 	        if (RaceAvailable && !RaceCompleted)
-		        return trackDriveController.GetSelectableElement();
+		        return driveOutdated ? null : trackDriveController.GetSelectableElement();
 	        
-	        return RaceCompleted ? trackLeaderboardController.GetSelectableElement() : null;
+	        return RaceCompleted && !leaderboardOutdated ? trackLeaderboardController.GetSelectableElement() : null;
         }
 
         private bool IsRaceDetailsNotNull()
         {
 	        return racePageDetails != null;
         }
+
+        // Runs the update of one element and returns whether it finished. Only a null reference
+        // is caught and logged; any other exception still leaves UpdatePage.
+        private static bool TryUpdateElement(Action updateElement)
+        {
+	        try
+	        {
+		        updateElement();
+		        return true;
+	        }
+	        catch (NullReferenceException e)
+	        {
+		        Debug.LogError(e);
+		        return false;
+	        }
+        }
     }
 }
